When the patch management import lookup returns nothing and MethodCanReturnNull is off, the run fails with "Null return is not allowed", but by then the output variable has already been overwritten with null. A workflow that handles the error and carries on has lost the result it held before. A refused null should leave the output variable untouched, with the same exception and logging as today. An allowed null must still be stored. MethodCanReturnNull should also sit in the same Output category as the result variable name, instead of a differently cased "output" one.

The trouble is one of ordering. Run assigns the return value of the service call straight into data under the result variable name, and only afterwards asks whether that value is acceptable. The two checks that follow read the entry back out of data and compare it with null. By the time the second one decides that a null is not allowed, the null is already in the workflow data, and throwing does nothing to take it back out.

That makes the two ways this step can fail disagree with each other. If the service call itself throws, the assignment never happens and the output variable keeps whatever it held. If the call returns null and null is not permitted, the variable is wiped and then the exception is raised. Someone who handles the failure further along, or who runs the step again with the same variable, gets a different state depending on which failure occurred. Refusing a value ought to mean that it is not stored.

Take a concrete case. The output variable holds an import result from an earlier pass, MethodCanReturnNull is false, and the service returns null. Under the present lines the variable becomes null, the first condition is false because null is not allowed, the second is true, and an Exception with the text "Null return is not allowed" is thrown. Under the new lines the null sits in a local, the check throws the same Exception with the same text, and the store is never reached, so the earlier import result is still in the variable.

Now the same start with MethodCanReturnNull set to true. Today the null is stored and Run returns quietly. That has to stay, because a later step may well test the variable for null to learn that there was nothing to fetch, and a stale result there would mislead it. With the new order the check returns without complaint and the null is then stored, so the outcome is the same as before. A non-null result is likewise stored in both settings, exactly as now.

I considered keeping the assignment where it is and restoring the old value before throwing. That needs a read of the variable before the call, and I don't know how data behaves when the name has never been set, so it could bring in a new failure on a first run. Holding the result in a local avoids the question, because on the refused path data isn't touched under that name at all. It also removes the reading back, which only served to inspect a value Run already had in hand.

The rule itself goes into a small private method, EnsureResultAllowed, which takes the data and the result. It returns at once if the result is not null or if MethodCanReturnNull is set, and otherwise builds the exception, logs it when IsErrorEnabled is true, and throws. This leaves Run reading as call, check, store, and turns the pair of overlapping conditions into a single one. I type the local and the parameter as object, since all that matters here is the comparison with null and handing the value on to data.

Logging should not move. The check is still called inside the try block, so a refused null passes through the same catch, which writes the message with LogDebug and rethrows with a bare throw. Calling the check after the try would drop that debug entry, and with error logging switched off the message might then appear nowhere. The only difference in the exception is that its stack trace starts in the new method rather than in Run, which I am happy to accept.

The setting that governs all this has a flaw of its own. MethodCanReturnNull is declared with the category "output", while ResultVariableName right beside it uses "Output". Category names are plain text, so the designer probably treats these as two separate groups, and whatever collects the Output properties for display likely passes this one by. Since the option decides what happens to the output variable, it belongs next to that variable's name. Only the category text changes; the property's name, type and default of false stay as they are.

Some comments would become false if I left them alone. The header says a null either ends the run quietly or raises an error, without saying what becomes of the variable, and the remark in Run describes assigning first and reading back. I also want the setting to carry a summary that spells out both outcomes, as that is where a maintainer will look for them.

A test should seed the output variable with a known object, have the service return null with MethodCanReturnNull false, and assert both the exception text and that the variable still holds that object. A second case should allow null and assert that the variable ends up null, and a third should check that a real result replaces the seed. Run creates TasksService directly, so these probably need a stand-in endpoint for the service. The category can be checked by reflection on the property's attribute.

@@ -3,9 +3,9 @@
  * designer. Two Guid inputs plus the Notification Server settings are held as variable-or-value
  * properties. Run resolves them from IData, makes the call and writes the returned
  * MicrosoftPatchManagementImportOutput into the variable named by ResultVariableName. A null
- * result either ends the run quietly or raises an error, depending on MethodCanReturnNull. The
- * stream methods save and reload the backing fields by key, and GetAddedData advertises the output
- * variable and its type to later steps.
+ * result is stored too when MethodCanReturnNull is set. Otherwise it raises an error and the
+ * variable keeps the value it had before the run. The stream methods save and reload the backing
+ * fields by key, and GetAddedData advertises the output variable and its type to later steps.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
 		private VariableOrValueDataType _instanceGuid = new VariableOrValueDataType(typeof(Guid));
 		private VariableOrValueDataType _resourceGuid = new VariableOrValueDataType(typeof(Guid));
 		private bool _canReturnNull = false;
-		// Default output variable name, also the key under which Run stores the service result.
+		// Default output variable name, also the key under which Run stores the service result
+		// once EnsureResultAllowed has accepted it.
 		private string _resultName = "GetMicrosoftPatchManagementImportResults_Result";
 		[Category("NS Config")]
 		[VariableType(typeof(string), false)]
@@ -115,7 +116,12 @@
 		[VariableType(typeof(Guid))]
 		[Category("Input")]
 		public VariableOrValueDataType resourceGuid { get { return _resourceGuid; } set { _resourceGuid = value; IsValid(true); } }
-		[Category("output")]
+		/// <summary>
+		/// When true, a null service result is stored in the output variable and the run ends
+		/// normally. When false, a null result fails the run and the output variable keeps the
+		/// value it had before.
+		/// </summary>
+		[Category("Output")]
 		public bool MethodCanReturnNull { get { return _canReturnNull; } set { _canReturnNull = value; } }
 		[Category("Output")]
 		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
@@ -192,20 +198,12 @@
 
 				TasksService _Service = new TasksService();
 				string resultVarName = ResultVariableName;
-				// The result is assigned first and then read back from data for the null checks.
-				data[resultVarName] = _Service.GetMicrosoftPatchManagementImportResults(paraminstanceGuid,paramresourceGuid,NotificationServerNameStrValue,tokValue,UseHTTPSBoolValue);
-				if ((data[resultVarName] == null) && (MethodCanReturnNull))
-					return;
-				// Example: a null result with MethodCanReturnNull false produces "Null return is
-				// not allowed", logged through LogError when enabled. The catch below then also
-				// logs its message at debug level before rethrowing.
-				if ((data[resultVarName] == null) && (!MethodCanReturnNull))
-					{
-						Exception ex = new Exception("Null return is not allowed");
-						if(IsErrorEnabled)
-							 LogError(data, ex);
-						throw ex;
-					}	
+				// The result stays in a local until it has passed the null check, so a refused null
+				// never reaches the output variable.
+				object result = _Service.GetMicrosoftPatchManagementImportResults(paraminstanceGuid,paramresourceGuid,NotificationServerNameStrValue,tokValue,UseHTTPSBoolValue);
+				EnsureResultAllowed(data, result);
+				// An allowed null is stored as well, replacing whatever the variable held.
+				data[resultVarName] = result;
 				
 
 			}
@@ -215,6 +213,25 @@
 				// A bare throw preserves the original stack trace.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Applies MethodCanReturnNull to a service result before it is stored
+		/// </summary>
+		/// <param name="data">The Workflow data, used for logging only</param>
+		/// <param name="result">The value returned by the service, possibly null</param>
+		private void EnsureResultAllowed(IData data, object result)
+		{
+			if ((result != null) || (MethodCanReturnNull))
+				return;
+
+			// Example: a null result with MethodCanReturnNull false produces "Null return is
+			// not allowed", logged through LogError when enabled. The catch in Run then also
+			// logs its message at debug level before rethrowing.
+			Exception ex = new Exception("Null return is not allowed");
+			if(IsErrorEnabled)
+				LogError(data, ex);
+			throw ex;
 		}
 
         /// <summary>
